The expected configuration for the six Sonar endpoints spells out the same rules again for every endpoint. The pair of accepted states is written six times, and the required data flows are repeated in just two variants. Changing what counts as an acceptable state means making the same change six times, and one missed copy would quietly leave an endpoint judged by a different rule. We want the common rule stated once, with each endpoint showing only its role and the kind of flows it needs. The expected role, states and flows of every endpoint must stay exactly as they are.

AllEndpointsStatusValidationSchema gives each of Game, Chat, Media, Aux, Stream and Mic a default EndpointStatusValidationSchema, and each default is a full object initializer with three members: ExpectedRole, AllowedStates and RequiredDataFlows. Only the role is really specific to an endpoint. AllowedStates is State.Active and State.Unplugged in all six, and RequiredDataFlows takes one of two values, Render alone or Render followed by Capture.

So the record holds three decisions but writes them as if there were eighteen. To see in the initializers that Stream differs from Aux, I have to read two ten-line blocks and notice that one of them has an extra DeviceDataFlow.Capture near the end. Only the summary comment on the record signals that the states are meant to agree across endpoints; a reader can only confirm it by comparing all six copies, and a reviewer has to repeat that comparison whenever one of them moves.

The practical risk is drift. Suppose a third state has to be accepted one day. That is six separate changes, and forgetting Aux still compiles. The validator joins its six role checks with &&, so a single endpoint held to an older rule is enough to turn the overall answer false, and the cause would be one array that looks almost the same as its five neighbours.

I want each property to fit on one line that states the two things that vary: the role, and which of the two flow sets applies. Game, Chat, Media and Aux become render-only endpoints for their roles, and Stream and Mic become endpoints that need both directions. The difference that is now buried at the bottom of a block then sits in the name of the helper that each property calls.

Behind that I put two small private static helpers, RenderOnly and RenderAndCapture, which both go through a third, Create. Create is the only code that fills in the schema, so the accepted states appear there once. The two named helpers supply the flows. Property initializers may call static methods, so the defaults are still set up as part of constructing the record, and no explicit constructor is needed.

A narrower approach is to pull just the states into a shared static array and leave the six initializers standing. That removes the worst repetition, but it keeps six blocks whose shape is identical, and it hands the same array object to every endpoint. Today each endpoint owns its own array. An array can be written to in place, so sharing one would let a change made through Game show up in Mic. I prefer not to introduce that link for the sake of a few allocations.

Create therefore builds a new states array on every call, and the flows arrive through a params parameter, which also yields a new array for each call written with separate arguments. Six calls give six independent pairs of arrays, just as the six initializers do now. The cost is the same as well, and as far as I know the validator keeps one schema in a static field, so it is negligible in any case.

Another option is a table keyed by DeviceRole, with the properties dropped. That is a bad trade: the validator reads _expectedValues.Game, _expectedValues.Chat and the other four by name, and it creates the schema with no arguments. Both have to keep working, so the six properties keep their names, their type and their get and init accessors. An object initializer or a with expression can still replace one endpoint's schema and leave the others at their defaults.

Take Media as a first example. Under the present code a new schema gives it ExpectedRole DeviceRole.Media, AllowedStates holding Active then Unplugged, and RequiredDataFlows holding Render only. Under the new code RenderOnly(DeviceRole.Media) calls Create with that role and the single flow Render, and Create adds Active and Unplugged. The three members end up with the same values in the same order.

Mic is the one that deserves care, because its role does not match its property name. It expects DeviceRole.ChatCapture, and its flows are Render then Capture. With RenderAndCapture(DeviceRole.ChatCapture) it gets exactly that role, those two flows in that order, and the two common states. The comment above it, which says that Render is still required even though the role is ChatCapture, remains true, so I leave it alone. Chat has a similar trap: its role is DeviceRole.ChatRender, and it must stay in the render-only group.

I keep the helpers private. They express how this record builds its defaults, and nothing else needs them; a caller that wants a different rule can already supply its own schema through the init accessors. Being static methods, they also stay out of the members the compiler uses for the record's equality and printed form, so neither of those gains a new part.

A test for this should pin values rather than structure. For a newly created schema it should check all six endpoints: the exact role, the states Active and Unplugged, and the exact flows. Chat with ChatRender and Mic with ChatCapture are the cases most worth spelling out, since a slip there would look plausible. One more check should confirm that the states of two endpoints are equal in content but are not the same object, which guards the independence described above.

I deliberately do not make the accepted states configurable here. Nothing in the record asks for it, and the only construction I know of passes no arguments. What this buys is smaller and more certain: accepting another state becomes one change in Create that reaches all six endpoints together, while a change meant for a single endpoint has to be written as an explicit exception on that endpoint's own line, where it is easy to see.

@@ -17,74 +17,54 @@
 /// </summary>
 internal record AllEndpointsStatusValidationSchema
 {
-    public EndpointStatusValidationSchema Game { get; init; } = new()
-    {
-        ExpectedRole = DeviceRole.Game,
-        AllowedStates = new[]
-        {
-            State.Active,
-            State.Unplugged
-        },
-        RequiredDataFlows = new[] { DeviceDataFlow.Render },
-    };
+    public EndpointStatusValidationSchema Game { get; init; } = RenderOnly(DeviceRole.Game);
 
-    public EndpointStatusValidationSchema Chat { get; init; } = new()
-    {
-        ExpectedRole = DeviceRole.ChatRender,
-        AllowedStates = new[]
-        {
-            State.Active,
-            State.Unplugged
-        },
-        RequiredDataFlows = new[] { DeviceDataFlow.Render },
-    };
+    public EndpointStatusValidationSchema Chat { get; init; } = RenderOnly(DeviceRole.ChatRender);
 
-    public EndpointStatusValidationSchema Media { get; init; } = new()
-    {
-        ExpectedRole = DeviceRole.Media,
-        AllowedStates = new[]
-        {
-            State.Active,
-            State.Unplugged
-        },
-        RequiredDataFlows = new[] { DeviceDataFlow.Render },
-    };
+    public EndpointStatusValidationSchema Media { get; init; } = RenderOnly(DeviceRole.Media);
 
-    public EndpointStatusValidationSchema Aux { get; init; } = new()
-    {
-        ExpectedRole = DeviceRole.Aux,
-        AllowedStates = new[]
-        {
-            State.Active,
-            State.Unplugged
-        },
-        RequiredDataFlows = new[] { DeviceDataFlow.Render },
-    };
+    public EndpointStatusValidationSchema Aux { get; init; } = RenderOnly(DeviceRole.Aux);
 
-    public EndpointStatusValidationSchema Stream { get; init; } = new()
-    {
-        ExpectedRole = DeviceRole.Stream,
-        AllowedStates = new[]
-        {
-            State.Active,
-            State.Unplugged
-        },
-        RequiredDataFlows = new[] { DeviceDataFlow.Render, DeviceDataFlow.Capture },
-    };
+    public EndpointStatusValidationSchema Stream { get; init; } = RenderAndCapture(DeviceRole.Stream);
 
     /// <summary>
     /// Mic is checked against the ChatCapture role, but its required flows still include Render.
     /// </summary>
-    public EndpointStatusValidationSchema Mic { get; init; } = new()
+    public EndpointStatusValidationSchema Mic { get; init; } = RenderAndCapture(DeviceRole.ChatCapture);
+
+    /// <summary>
+    /// Describes an endpoint that has to offer Render only.
+    /// </summary>
+    private static EndpointStatusValidationSchema RenderOnly(DeviceRole role)
     {
-        ExpectedRole = DeviceRole.ChatCapture,
-        AllowedStates = new[]
+        return Create(role, DeviceDataFlow.Render);
+    }
+
+    /// <summary>
+    /// Describes an endpoint that has to offer both Render and Capture.
+    /// </summary>
+    private static EndpointStatusValidationSchema RenderAndCapture(DeviceRole role)
+    {
+        return Create(role, DeviceDataFlow.Render, DeviceDataFlow.Capture);
+    }
+
+    /// <summary>
+    /// The only place that sets the allowed states. Every call builds new arrays, so no two
+    /// endpoints share one.
+    /// </summary>
+    private static EndpointStatusValidationSchema Create(DeviceRole role, params DeviceDataFlow[] flows)
+    {
+        return new EndpointStatusValidationSchema
         {
-            State.Active,
-            State.Unplugged
-        },
-        RequiredDataFlows = new[] { DeviceDataFlow.Render, DeviceDataFlow.Capture },
-    };
+            ExpectedRole = role,
+            AllowedStates = new[]
+            {
+                State.Active,
+                State.Unplugged
+            },
+            RequiredDataFlows = flows,
+        };
+    }
 }
 
 /// <summary>
